Tooltip colours and the value converter defined on the page that hosts the stacked line chart sample are ignored: only the sample's own resources and the application's are consulted. Containing elements should count too, nearest first and ahead of the application, so page-level resources style the tooltip.

FindTemplateResource looks in exactly two dictionaries: the Resources property of the StackedLineChart instance itself, then Application.Current.Resources. Its comments speak of "the page's" resources and of a page entry winning over an application entry, but StackedLineChart derives from SampleView, so it is probably a view placed inside a page rather than the page itself. Anything declared on that page, or on a layout between the two, is never reached. This differs from how resource lookup normally behaves in MAUI, where enclosing elements are searched on the way up to the application.

Two example cases show the effect. Suppose "Accent" is red on the hosting page and exists nowhere else: the present lines miss it in both dictionaries and return null, so whatever asked for it gets no colour. If "Accent" is also blue in the application, they return blue, although the page overrides it. With a walk up the Parent chain, both cases return red. A key on the view itself still wins, because the walk starts at this, and a key found nowhere still gives null.

I considered binding the tooltip elements to dynamic resources instead. That could suit colours, but the header says the value converter comes through the same method, and a converter is not a bindable property I could feed that way. Fixing the lookup keeps one rule for everything that calls it. Only a VisualElement has the Resources I need here, so other kinds of parent are stepped over, and the explicit application check stays last for that reason and for a view that has no parent yet.

A detached view therefore behaves as it does today. The one result that changes for a key that is found today is an application entry that a containing element also defines, which is the intended precedence. The header and the summary both describe the search order, so they need to match it. A test should pin down a page-only key, a key on both page and application, a key on both view and page, and a missing key.

@@ -1,8 +1,8 @@
 /*
  * Builds the tooltip content for the chart's US series: a bold "US" title, a thin divider, then a
  * row with a filled marker, the point's name and its low value as a percentage. Colours, the
- * marker fill and the value converter come from FindTemplateResource, which checks the page's
- * resources before the application's.
+ * marker fill and the value converter come from FindTemplateResource, which checks this view's
+ * resources, then those of the elements that contain it, then the application's.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -112,13 +112,18 @@
     }
 
     /// <summary>
-    /// A page entry wins over an application entry with the same key; if neither has the key, the
-    /// method returns null.
+    /// The entry nearest to this view wins: its own, then that of each containing element up to the
+    /// page, then the application's. If none has the key, the method returns null.
     /// </summary>
     private object FindTemplateResource(string key)
     {
-        if (Resources != null && Resources.TryGetValue(key, out var value))
-            return value;
+        object value;
+        // Parents that are not visual elements carry no Resources to check here and are skipped.
+        for (Element element = this; element != null; element = element.Parent)
+        {
+            if (element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out value))
+                return value;
+        }
         if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
             return value;
         return null;
